The settings screen shows whether music and sound are on only through the wording of their labels. There is no icon or visual cue on the buttons, so a player has to read the text to know the current state. This is awkward for a toggle, and worse when the chosen language is unfamiliar. The music and sound entries should also be able to show an on/off icon that follows the same state as the label. An icon can switch sprites, change tint, or both. Existing screens that have no icons set up must behave exactly as they do now.

Right now `OnMusicChange` and `OnSoundChange` do one thing each. They pick a localization term from the boolean and hand it to `GameEntry.LocalizeComponent.SetLocalizeTerm` for the label's game object. For music that is "Set_Musickai" when on and "Set_Musicguan" when off. Sound works the same way with its own pair of terms. The controller calls these with the current state, and it wires the four buttons. The view stores no other state and has no image references, so the label is the only thing that can show the state.

The gap belongs to this class. The controller already tells the view the state. The view is the place that decides how that state looks. So I want the view itself to drive a visual indicator next to the text, and I don't want the controller to grow knowledge of sprites.

I'll add serialized, inspector-assigned fields. These are an `Image` for music, an `Image` for sound, an on sprite and an off sprite shared by both, and an on colour and off colour. The colours default to `Color.white` and `Color.gray`. Both toggles will share the sprites and colours. Designers usually use one on/off pair for all switches, and separate pairs would double the inspector clutter with little gain. I'll put a `Header` attribute over them so they read as an optional group. `Header` comes from `UnityEngine`, and `Image` from `UnityEngine.UI`, and both namespaces are already imported.

One private helper applies the state to an icon. If the icon is unassigned it returns at once, so existing prefabs keep the old behaviour exactly. When an icon is assigned, it swaps in the on or off sprite, but only if that sprite is set. That way a designer can use a single icon and rely on tint alone. It then sets `icon.color` to the on or off colour. I considered making the tint conditional too. But a designer who only wants sprites can just set the off colour to white, and an unconditional tint keeps the rule simple. Each change method calls the helper right after setting the term, so label and icon stay in step.

I'll leave the language entry alone. It is a three-way choice, not an on/off switch, and its label already names the language. An on/off icon would mean nothing there. The `SettingConst.languageStr` lookup and the term mapping stay as they are.

Here are two examples. Calling `OnMusicChange(false)` today only sets "Set_Musicguan" on `mMusicText`. With the new lines, and with `mMusicIcon` plus both sprites assigned, it also sets the icon's sprite to `mOffSprite` and its colour to gray (0.5, 0.5, 0.5, 1). Calling `OnSoundChange(true)` on a prefab where `mSoundIcon` is null sets "Set_soundkai" on `mSoundText` and does nothing else, which is exactly today's result.

The edge cases are partly assigned setups. An icon with no sprites only changes colour. Sprites with no icon do nothing. Only one sprite assigned means that state swaps and the other state keeps whatever sprite the icon last had, with the tint still telling the states apart. Unity's overloaded null check on `Image` also covers a destroyed icon. Nothing in the callers needs to change, because the public method signatures and the existing fields are untouched. The file header comment describes the music and sound change methods as only swapping label terms. I'll extend it to mention the optional icons so it stays accurate.

A test should check a few things. With icons and sprites assigned, toggling true and then false should switch the sprite between `mOnSprite` and `mOffSprite` and the colour between the two configured colours. With no icons assigned, the label terms should come out the same as before. With only the icon assigned, the sprite should stay unchanged while the colour still follows the state.

@@ -2,6 +2,8 @@
  * Settings screen. Other code wires up its buttons, and its labels show the music, sound and
  * language choices through localization terms. Each On...Change method swaps a label's term to
  * match the given state, and OnLanguageChange also switches the active I2 Localization language.
+ * OnMusicChange and OnSoundChange also update optional on/off icons (sprite and tint) when those
+ * are assigned in the inspector; without them the view behaves as text-only.
  * Loading, opening and closing are announced through Publish.
  */
 using UI.MVCFramework;
@@ -34,6 +36,14 @@
         public TextMeshProUGUI mMusicText;
         public TextMeshProUGUI mSoundText;
         public TextMeshProUGUI mLanguageText;
+
+        [Header("Optional on/off icons")]
+        public Image mMusicIcon;
+        public Image mSoundIcon;
+        public Sprite mOnSprite;
+        public Sprite mOffSprite;
+        public Color mOnColor = Color.white;
+        public Color mOffColor = Color.gray;
         
 
         public override void KernelLoaded()
@@ -58,12 +68,14 @@
             // comes from the localization tables, not from this code.
             string term = isOn ? "Set_Musickai" : "Set_Musicguan";
             GameEntry.LocalizeComponent.SetLocalizeTerm(mMusicText.gameObject, term);
+            SetStateIcon(mMusicIcon, isOn);
         }
 
         public void OnSoundChange(bool isOn)
         {
             string term = isOn ? "Set_soundkai" : "Set_soundguan";
             GameEntry.LocalizeComponent.SetLocalizeTerm(mSoundText.gameObject, term);
+            SetStateIcon(mSoundIcon, isOn);
         }
 
         /// <summary>
@@ -89,6 +101,24 @@
             // Sets I2 Localization's current language to the entry for this index.
             LocalizationManager.CurrentLanguage = SettingConst.languageStr[language];
         }
+
+        /// <summary>
+        /// Shows the on or off state on an optional icon. An unassigned icon is skipped, a missing
+        /// sprite keeps the current one, and the tint always follows the state.
+        /// </summary>
+        private void SetStateIcon(Image icon, bool isOn)
+        {
+            if (icon == null)
+            {
+                return;
+            }
+            Sprite sprite = isOn ? mOnSprite : mOffSprite;
+            if (sprite != null)
+            {
+                icon.sprite = sprite;
+            }
+            icon.color = isOn ? mOnColor : mOffColor;
+        }
     }
 
 }
